When the reset for a UDB's status/control row or its PLD rows is chosen, a reset tied to constant zero counts as a real one. A status cell with such a reset hides a working reset on the control cell, and a tied-off LAB reset hides a working preset or the other LAB's reset. The bitstream then takes its row reset and polarity from a signal that never fires. A usable reset should win over a tied-off one wherever these resets are picked, including the routed reset. With no usable reset present, results should stay as they are.

The fault is a disagreement about what counts as having a reset. Where GeneratePhysicalBitstream builds CFG30 and CFG31, a reset signal is ignored if it is null or if its IsZero is true; that holds for the alternate reset, the status reset and the datapath reset. The methods that choose which reset a row gets apply a weaker test. StatCtlReset and PLDReset stop at the first signal that is not null, so a constant zero ends the search just as a routed signal does.

In StatCtlReset the status cell is asked first, and any non-null answer is returned before the control cell is looked at. If the status reset is tied to zero and the control cell has a routed one, the caller receives the constant and its polarity. PLDReset has the same shape twice over: a zero reset on LAB 0 hides LAB 0's own preset and everything on LAB 1. RoutedReset repeats that LAB scan line for line, so it repeats the fault, and its Count7 branch accepts any non-null reset that has a Source without asking whether it is zero.

Take a UDB whose status reset is constant zero with polarity DONT_CARE, whose control reset is a routed signal with polarity NEGATIVE, and whose datapath reset is not negative. Today StatCtlReset returns the constant and statPol is DONT_CARE. CFG30 gets bit 3, because altRes is read from the control cell directly and is not zero, but bit 7 stays clear, so the word is 8. The word says a live alternate reset exists while omitting that it is active low. With the choice corrected, statPol is NEGATIVE, bit 7 is set and the word is 136.

The PLD side behaves alike. Suppose LAB 0 has a constant-zero reset with DONT_CARE, no preset, and LAB 1 has a routed reset with NEGATIVE. At present pldPol is DONT_CARE, so bit 6 of CFG31 contributes nothing. Once the scan passes over the constant, pldPol is NEGATIVE and bit 6 contributes 64. The signal itself matters too: it goes on to the row configuration, where it probably becomes the index of the input that carries the reset, so a wrong signal would most likely mean a wrong select as well.

I want a single statement of the rule, so I add a small private test, IsLiveReset, that is true for a signal that exists and is not zero. The selection methods use it, and so do the three places in CFG30 and CFG31 that now spell the condition out. Those three keep their values, since the new test is the exact negation of the old one with the two results swapped. Sharing it is what stops the choosing side and the encoding side from drifting apart again.

The simplest remedy would be to swap the null checks for the new test and return null when nothing is live. I decide against that because it alters cases that are not wrong. Today a UDB whose only PLD reset is a constant gets that constant back together with its polarity, and a NEGATIVE polarity there sets bit 6. Returning null with DONT_CARE would clear the bit for designs that have no live reset to gain. So a tied-off signal is remembered, with its polarity, and returned if the search finds nothing better.

For StatCtlReset this gives three outcomes. A live status reset still wins outright. Otherwise the control reset is returned if it is live, or if the status offered nothing at all, which keeps the present behaviour of handing back the control cell's answer even when it is null. If neither applies, the tied-off status reset comes back with its own polarity, and a missing one comes back as null with DONT_CARE. I obtain the status part from StatReset, which CFG31 already uses for the status reset; it should make the same cell lookup as the branch it replaces, and that is worth confirming. It also removes the double call to GetReset.

PLDReset keeps its order: LAB 0 before LAB 1, reset before preset. It returns the first live signal in that order, and only the first tied-off signal is kept as the fallback. That matches what the method returns today when every candidate is a constant. Because pol is overwritten by each query, the fallback polarity has to be stored next to the signal; reading pol at the end would pair the constant with the polarity of some later query.

RoutedReset can hand its LAB part to PLDReset, because the two scans are identical now and must stay so. Correcting two copies of the same loop would invite the next divergence. The Count7 branch keeps its Source test, and a live counter reset still comes first. A tied-off counter reset with a Source is returned only when the LAB scan has nothing live, so this method also keeps its result where there is no usable reset.

One point I leave alone is polarity. A constant zero with NEGATIVE polarity could be read as a reset that is always asserted. The CFG30 and CFG31 conditions ignore polarity and treat every zero signal as no reset, and I follow them, since giving the choice a different meaning would recreate the disagreement I am removing.

Two different live resets are also outside this fix. Both PLD rows receive one shared signal from PLDReset, and if each LAB has its own live reset, the first still wins. Preventing such a pairing is probably the job of whatever places the logic. The Device Viewer shape and CyMxS40ClkReset build on this class, but no signature they could rely on changes.

Tests should pin the pairs and not just the signals. A zero status reset with a live control reset must yield the control signal and its polarity, with CFG30 at 136 in the example above. A zero LAB reset must give way to a live preset on the same LAB and to a live reset on LAB 1. A zero reset alone must still come back with its own polarity from each method, and a missing status reset with a null control reset must still give the control cell's polarity. For RoutedReset, a zero Count7 reset that has a Source should be checked both with and without a live LAB reset.

@@ -493,23 +493,24 @@
         }
 
         /// <summary>
-        /// The status cell's reset wins when it exists and is non-null. Otherwise the control
-        /// cell's reset is returned, even if that is null. Without a resettable cell in either, the
-        /// result is null with DONT_CARE.
+        /// True when sig can act as a reset. A missing signal or one tied to constant zero cannot,
+        /// whatever its polarity.
+        /// </summary>
+        private static bool IsLiveReset( CySignal sig )
+        {
+            return sig != null && !sig.IsZero;
+        }
+
+        /// <summary>
+        /// A live status reset wins. Otherwise the control cell's reset is returned if it is live
+        /// or the status has none, even if that is null. A tied-off status reset is the last
+        /// choice. Without a resettable cell in either, the result is null with DONT_CARE.
         /// </summary>
         public CySignal StatCtlReset( out CyPolarity pol )
         {
             // Try the status register first
-            if( (Owner as CyPkUdb).Status.IsCarryingCell )
-            {
-                ICyPkResetableCell cell = (Owner as CyPkUdb).Status.CarriedAsCell as ICyPkResetableCell;
-                if( cell != null && cell.GetReset( out pol ) != null )
-                {
-                    // GetReset is called a second time here, and the polarity from this second
-                    // call is the one returned.
-                    return cell.GetReset( out pol );
-                }
-            }
+            CySignal statRes = StatReset( out pol );
+            if( IsLiveReset( statRes ) ) return statRes;
 
             // Then the control register
             if( (Owner as CyPkUdb).Control.IsCarryingCell )
@@ -517,23 +518,47 @@
                 ICyPkResetableCell cell = (Owner as CyPkUdb).Control.CarriedAsCell as ICyPkResetableCell;
                 if( cell != null )
                 {
+                    CyPolarity ctlPol;
+                    CySignal ctlRes = cell.GetReset( out ctlPol );
+                    if( statRes == null || IsLiveReset( ctlRes ) )
+                    {
+                        pol = ctlPol;
+                        return ctlRes;
+                    }
+                }
+            }
+
+            if( statRes == null ) pol = CyPolarity.DONT_CARE;
+            return statRes;
+        }
+
+        /// <summary>
+        /// Reads only the status cell's reset; the control register is ignored here, unlike
+        /// StatCtlReset.
+        /// </summary>
+        public CySignal StatReset( out CyPolarity pol )
+        {
+            if( (Owner as CyPkUdb).Status.IsCarryingCell )
+            {
+                ICyPkResetableCell cell = (Owner as CyPkUdb).Status.CarriedAsCell as ICyPkResetableCell;
+                if( cell != null )
+                {
                     return cell.GetReset( out pol );
                 }
             }
-
             pol = CyPolarity.DONT_CARE;
             return null;
         }
 
         /// <summary>
-        /// Reads only the status cell's reset; the control register is ignored here, unlike
-        /// StatCtlReset.
-        /// </summary>
-        public CySignal StatReset( out CyPolarity pol )
-        {
-            if( (Owner as CyPkUdb).Status.IsCarryingCell )
-            {
-                ICyPkResetableCell cell = (Owner as CyPkUdb).Status.CarriedAsCell as ICyPkResetableCell;
+        /// Returns the reset of the datapath cell, or null with DONT_CARE when the datapath carries
+        /// no CyPkDatapathCell.
+        /// </summary>
+        public CySignal DPReset( out CyPolarity pol )
+        {
+            if( (Owner as CyPkUdb).Dp.IsCarryingCell )
+            {
+                CyPkDatapathCell cell = (Owner as CyPkUdb).Dp.CarriedAsCell as CyPkDatapathCell;
                 if( cell != null )
                 {
                     return cell.GetReset( out pol );
@@ -544,30 +569,15 @@
         }
 
         /// <summary>
-        /// Returns the reset of the datapath cell, or null with DONT_CARE when the datapath carries
-        /// no CyPkDatapathCell.
-        /// </summary>
-        public CySignal DPReset( out CyPolarity pol )
-        {
-            if( (Owner as CyPkUdb).Dp.IsCarryingCell )
-            {
-                CyPkDatapathCell cell = (Owner as CyPkUdb).Dp.CarriedAsCell as CyPkDatapathCell;
-                if( cell != null )
-                {
-                    return cell.GetReset( out pol );
-                }
-            }
-            pol = CyPolarity.DONT_CARE;
-            return null;
-        }
-
-        /// <summary>
         /// Scans LAB 0 then LAB 1. Within a LAB the reset comes before the preset, and the first
-        /// non-null signal is returned with its polarity.
+        /// live signal is returned with its polarity. If none is live, the first tied-off signal is
+        /// returned with its polarity instead.
         /// </summary>
         public CySignal PLDReset( out CyPolarity pol )
         {
             CySignal sig = null;
+            CySignal tiedOff = null;
+            CyPolarity tiedOffPol = CyPolarity.DONT_CARE;
             for( int i = 0; i < 2; ++i )
             {
                 if( (Owner as CyPkUdb).GetLabAt( i ).IsCarryingBlock )
@@ -575,25 +585,27 @@
                     CyPkLabBlock labBlock = (Owner as CyPkUdb).GetLabAt( i ).CarriedAsBlock as CyPkLabBlock;
 
                     sig = labBlock.GetReset( out pol );
-                    if( sig != null )
+                    if( IsLiveReset( sig ) )
                     {
                         return sig;
                     }
+                    if( tiedOff == null && sig != null ) { tiedOff = sig; tiedOffPol = pol; }
 
                     sig = labBlock.GetPreset( out pol );
-                    if( sig != null )
+                    if( IsLiveReset( sig ) )
                     {
                         return sig;
                     }
-                }
-            }
-            pol = CyPolarity.DONT_CARE;
-            return null;
-        }
-
-        /// <summary>
-        /// A Count7 control cell's reset is taken only if it has a Source. Otherwise the same LAB
-        /// scan as PLDReset applies.
+                    if( tiedOff == null && sig != null ) { tiedOff = sig; tiedOffPol = pol; }
+                }
+            }
+            pol = tiedOffPol;
+            return tiedOff;
+        }
+
+        /// <summary>
+        /// A Count7 control cell's reset is taken only if it has a Source, and a tied-off one only
+        /// if no LAB has a live reset or preset. Otherwise the result is that of PLDReset.
         /// </summary>
         public CySignal RoutedReset( out CyPolarity pol )
         {
@@ -606,33 +618,15 @@
                 {
                     CyPkCount7Cell c7 = cell as CyPkCount7Cell;
                     badval = c7.GetReset( out pol );
-                    if( badval != null && badval.Source != null )
+                    CyPolarity labPol;
+                    if( badval != null && badval.Source != null &&
+                        ( IsLiveReset( badval ) || !IsLiveReset( PLDReset( out labPol ) ) ) )
                     {
                         return badval;
                     }
                 }
             }
-            for( int i = 0; i < 2; ++i )
-            {
-                if( (Owner as CyPkUdb).GetLabAt( i ).IsCarryingBlock )
-                {
-                    CyPkLabBlock labBlock = (Owner as CyPkUdb).GetLabAt( i ).CarriedAsBlock as CyPkLabBlock;
-
-                    badval = labBlock.GetReset( out pol );
-                    if( badval != null )
-                    {
-                        return badval;
-                    }
-
-                    badval = labBlock.GetPreset( out pol );
-                    if( badval != null )
-                    {
-                        return badval;
-                    }
-                }
-            }
-            pol = CyPolarity.DONT_CARE;
-            return null;
+            return PLDReset( out pol );
         }
 
         /// <summary>
@@ -680,8 +674,8 @@
             CyPkUdb udb = Owner as CyPkUdb;
 
             CyPolarity pldPol, dpPol, statPol;
-            // Both PLD rows receive this same reset, taken from the first LAB with a reset or
-            // preset.
+            // Both PLD rows receive this same reset, taken from the first LAB with a live reset or
+            // preset, or the first tied-off one when none is live.
             CySignal routedReset = PLDReset( out pldPol );
             CySignal dpReset     = DPReset( out dpPol );
             CySignal statCtl     = StatCtlReset( out statPol );
@@ -716,7 +710,7 @@
             CySignal altRes = control.IsCarryingCell ? (control.CarriedAsCell as ICyPkResetableCell)?.GetReset( out pol ) : null;
             // CFG30 bit 3 is set when a non-zero alternate reset exists. Bit 4 is GlobalUDBWrite,
             // bit 6 is a negative datapath reset and bit 7 is a negative status/control reset.
-            cfg30 |= ( ( altRes == null || altRes.IsZero ) ? (uint)0 : (uint)1 ) << 3;
+            cfg30 |= ( IsLiveReset( altRes ) ? (uint)1 : (uint)0 ) << 3;
             cfg30 |= (uint)( ( GlobalUDBWrite ? 1 : 0 ) << 4 );
             cfg30 |= (uint)( dpPol != CyPolarity.NEGATIVE ? 0 : 1 ) << 6;
             cfg30 |= (uint)( statPol != CyPolarity.NEGATIVE ? 0 : 1 ) << 7;
@@ -732,8 +726,8 @@
                 cfg30 |= (uint)1;
             }
             CySignal res = StatReset( out pol );
-            cfg30 |= (uint)( ( res == null || res.IsZero ) ? 0 : 1 ) << 2;
-            cfg30 |= (uint)( ( dpReset == null || dpReset.IsZero ) ? 0 : 1 ) << 3;
+            cfg30 |= (uint)( IsLiveReset( res ) ? 1 : 0 ) << 2;
+            cfg30 |= (uint)( IsLiveReset( dpReset ) ? 1 : 0 ) << 3;
             cfg30 |= (uint)( ( pldPol != CyPolarity.NEGATIVE ) ? 0 : 1 ) << 6;
             cfg30 |= (uint)( ExternalSync ? 1 : 0 ) << 1;
             // Bits 4-5 hold the input index of the external clock. With no external clock this is
